When a reader sends a senduser record whose backupnum this service has no handler for, the exception closes the whole session. Integrators need an opt-in way to acknowledge and skip such records so the reader stays connected. The current behaviour remains the default.

ProcessarSendUser looks up json["backupnum"] as text in TiposSendUserBackupnum, which only has entries for "50", "11", "10" and "0". It uses the indexer, so any other value throws KeyNotFoundException before mensagem.ResponderComandoOK("senduser") runs. The existing comment says the exception reaches Mensagem.OnMessage, which closes the session. The result is that one record of a type we do not store drops the connection. The reader also never gets its acknowledgement, so it will probably resend the same record after reconnecting.

I want this to be an option rather than a new default, because other code may depend on the session closing. So I am adding a public settable bool, IgnorarBackupnumDesconhecido, which is false unless set. Mensagem builds ServiceComando itself and keeps it in a private field, so turning the option on has to happen there. That wiring still has to be checked, but leaving the option unset keeps every current path unchanged.

I considered switching to TryGetValue and throwing a KeyNotFoundException of my own when the option is off. That would change the exception's message. Instead I keep the same indexer call and only skip it when the option is on and the key is missing, so the exception text and type stay identical. A missing backupnum field still fails at json["backupnum"].ToString() in both modes, because the option covers unknown values, not absent ones. The comment above the lookup is now incomplete, so I extend it to describe the skip.

Three examples. With backupnum "11", the card handler runs and "senduser" is acknowledged, whether or not the option is set. With backupnum "20" and the option off, the indexer throws, no acknowledgement is sent, and the session closes, as it does today. With "20" and the option on, no handler runs, "senduser" is acknowledged, and the session stays open. A test should pin down both cases for an unknown value, and also check that the known values behave the same whether the option is on or off.

@@ -18,6 +18,12 @@
     {
         private Dictionary<string, Action<JObject>> mensagemComando { get; set; }
         private Dictionary<string, Action<JObject>> TiposSendUserBackupnum { get; set; }
+
+        /// <summary>
+        /// When true, a senduser whose backupnum has no handler is skipped and still acknowledged
+        /// instead of closing the session. Off by default.
+        /// </summary>
+        public bool IgnorarBackupnumDesconhecido { get; set; }
 
         private Mensagem mensagem;
         private ServiceEventos retorno;
@@ -76,8 +82,12 @@
         private void ProcessarSendUser(JObject json)
         {            
             // The acknowledgement goes out only after the handler returns. An unknown backupnum
-            // throws before that, so no acknowledgement is sent and the session is closed.
-            TiposSendUserBackupnum[json["backupnum"].ToString()].Invoke(json);
+            // throws before that, so no acknowledgement is sent and the session is closed, unless
+            // IgnorarBackupnumDesconhecido is set, in which case the record is skipped and
+            // acknowledged.
+            var backupnum = json["backupnum"].ToString();
+            if (!IgnorarBackupnumDesconhecido || TiposSendUserBackupnum.ContainsKey(backupnum))
+                TiposSendUserBackupnum[backupnum].Invoke(json);
             mensagem.ResponderComandoOK("senduser");
         }
 
